When a step of a DelegateEnumerator fails partway through a sequence, the only built-in recovery is Reset, which goes back to the first item and sets Index to 0. A callback that resets and retries therefore hands out items the consumer already has. Give the enumerator a Resume method that restores the inner sequence to where it stood, keeps Index, and tells the caller whether that position could still be reached. It should respect RecreateOnReset, and a failed attempt to rebuild must leave the current inner enumerator in place. Reset itself must behave as it does today.

Reset does two things today. It puts the inner enumerator back at its beginning, either by running the factory again or by calling Reset on the existing one, and then it sets index to 0. That is right for a consumer that wants to start over. It is wrong for a callback that only wants to recover from one failed step, because nothing remembers how far the sequence had progressed.

That second situation is a real use of this type. The file system access code has a retry callback that runs e.Reset through its retry proxy, marks the enumerator as Retrying and goes on to call MoveNext on the inner Enumerator. If the failure comes on the very first step, going back to the start is harmless. If it comes later, the fresh inner enumerator begins at the first entry again.

Take a sequence of A, B and C where the third step fails after A and B have been delivered. At that point Index is 2. Under the present lines, Reset installs a new inner enumerator positioned before A and sets index to 0, so the callback's next inner MoveNext lands on A. The consumer ends up with A, B, A, B, C. With Resume, the new inner enumerator is stepped twice, which leaves it on B, and Index stays 2. The callback's next inner MoveNext lands on C, and the consumer sees each item once.

I want this as a separate method and not as a new behaviour of Reset. Reset on an enumerator means returning to the start, and existing callers may depend on both that and the zeroed Index. A switch on the enumerable that changes what Reset means would also make a call site impossible to read without knowing how the enumerable was configured. A callback could do the skipping itself, but it would have to save Index before calling Reset and then loop, and Index would still come out wrong because it has no setter.

The number to step past is Index. It counts completed MoveNext calls since the start or the last Reset, so it equals the number of inner items consumed as long as the callback takes one inner item per call. A callback that filters, consuming several inner items in one call, breaks that equality, and the enumerator cannot detect it because the callback drives Enumerator directly. I would rather state this condition in the method's documentation than add a second counter that callbacks have to maintain.

The sequence may also have shrunk between the two passes, which is easy to imagine for a directory listing. If the rebuilt source holds only A, stepping past two items stops at its end. Resume then returns false, and Index is still 2. I prefer a return value to an exception here, since running out of items is an ordinary outcome and the callback is the one that knows whether to finish or to report it. The same reasoning covers reordering: the method counts items and does not compare them, so it depends on the source producing the same order again.

Reset and Resume differ only in how many items they skip and in what happens to index, so both can go through one private method that takes that count. Reset passes 0, which means the skipping loop never touches the inner enumerator, and then clears index as before. RecreateOnReset is honoured for both, so a caller who has turned it off gets an in-place reset followed by the skip, and an inner enumerator that does not support Reset fails in Resume just as it does in Reset.

Failure during recovery needs some care. The present code builds the replacement before disposing of the old enumerator, so a throwing factory leaves the previous one installed. Resume adds another point of failure, because any of the skipped steps can throw too. I keep the replacement in a local until it is positioned, dispose of it if a step throws, and let the exception continue. Only after that does it become the installed enumerator and the previous one get disposed. This guarantee cannot extend to the in-place case, since that enumerator has already been moved.

Three comments stop being accurate once Resume exists: the file summary that describes Reset, the remark on the RecreateOnReset default, and the constructor's note on when the factory runs. Index also deserves its own documentation, because Resume now gives its value a second meaning.

Tests should pin the A, B, C case with a failure on the third step, checking the delivered items, the unchanged Index and that the old inner enumerator is disposed. Others should cover Resume at Index 0, the shortened source returning false, a skipped step that throws while the previous enumerator remains installed, and the in-place path with RecreateOnReset off. Existing Reset behaviour deserves a check as well, since it now shares its code.

@@ -3,7 +3,9 @@
  * factory for the inner sequence and the callback. Each enumerator wraps one inner enumerator and
  * passes itself to the callback, so the callback can advance it, swap in a new one through
  * Enumerator, or track Retrying. Current reads whatever inner enumerator is installed. Reset
- * either rebuilds that enumerator from the factory or resets it in place.
+ * either rebuilds that enumerator from the factory or resets it in place. Resume does the same
+ * and then steps past the items already handed out, so a callback can recover from a failed step
+ * without starting the sequence over.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,8 @@
 		private readonly Func<IEnumerable<T>> createEnumerable;
 		private readonly Func<DelegateEnumerator<T>, bool> moveNextDelegate;
 		/// <summary>
-		/// Defaults to true, so Reset builds a fresh inner enumerator unless a caller turns this
-		/// off.
+		/// Defaults to true, so Reset and Resume build a fresh inner enumerator unless a caller
+		/// turns this off.
 		/// </summary>
 		private bool recreateOnReset = true;
 
@@ -71,10 +73,14 @@
 			ArgumentChecker.CheckNotNull(e, "e");
 			delegateEnumerable = e;
 			// The factory runs here, once per GetEnumerator call, and again only on a recreating
-			// Reset.
+			// Reset or Resume.
 			enumerator = e.CreateEnumerable().GetEnumerator();
 		}
 
+		/// <summary>
+		/// The number of MoveNext calls completed since the start or the last Reset. Resume leaves
+		/// it unchanged and takes it as the number of inner items to step past.
+		/// </summary>
 		public int Index
 		{
 			get { return index; }
@@ -117,18 +123,55 @@
 
 		public void Reset()
 		{
-			if (delegateEnumerable.RecreateOnReset)
+			Restart(0);
+			index = 0;
+		}
+
+		/// <summary>
+		/// Restarts the inner sequence like Reset, then steps past the first Index items and keeps
+		/// Index. Returns false if the sequence ends before that position is reached. This relies
+		/// on a callback that takes one inner item per call and on a source that repeats its order.
+		/// </summary>
+		public bool Resume()
+		{
+			return Restart(index);
+		}
+
+		private bool Restart(int itemsToSkip)
+		{
+			if (!delegateEnumerable.RecreateOnReset)
 			{
-				IEnumerator<T> previous = enumerator;
-				// The replacement is built before the old enumerator is disposed, so if the
-				// factory throws, the previous one stays installed.
-				enumerator = delegateEnumerable.CreateEnumerable().GetEnumerator();
-				if (previous != null)
-					previous.Dispose();
+				enumerator.Reset();
+				return Skip(enumerator, itemsToSkip);
 			}
-			else
-				enumerator.Reset();
-			index = 0;
+			IEnumerator<T> previous = enumerator;
+			// The replacement is built and positioned before the old enumerator is disposed, so if
+			// the factory or a skipped step throws, the previous one stays installed.
+			IEnumerator<T> replacement = delegateEnumerable.CreateEnumerable().GetEnumerator();
+			bool reached;
+			try
+			{
+				reached = Skip(replacement, itemsToSkip);
+			}
+			catch
+			{
+				replacement.Dispose();
+				throw;
+			}
+			enumerator = replacement;
+			if (previous != null)
+				previous.Dispose();
+			return reached;
+		}
+
+		private static bool Skip(IEnumerator<T> target, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (!target.MoveNext())
+					return false;
+			}
+			return true;
 		}
 
 		public T Current
